Building TSE transaction rows repeats a lot of work for every receipt in a DSFinVK export. The signature blocks are walked again for each count, first or last lookup, and every block is then searched from the start once per TSE field. This runs for each receipt, so large exports pay for it throughout. Please cut the repeated passes and throwaway allocations. Rows, their order and the errors for missing or repeated signature items must stay as they are. The one accepted difference is that a repeated item may be reported ahead of another fault in the same block.

The cost here is many small passes over the same few items. The row-building Create takes its signatures as an IEnumerable and runs eight separate searches over them: one FirstOrDefault for the public key, five Single calls, one First for the process type and one SingleOrDefault for the process data. Single cannot stop at its match, because it has to prove there is no second one, so most of these read the whole block. Each also goes through an interface enumerator, which is a small allocation per field.

The block handling adds to this. SplitSignatureBlocks builds a real list of lists but returns it behind a lazy Where that drops empty blocks. The daily-closing branch then calls Count(), First() and Last() on that result, and each call runs the filter again from the top. The zero-receipt branch does the same with Last() twice and Count(), then wraps the outcome in Take and Concat, so even the final enumeration goes through several layers.

The export formatter calls this factory with a daily receipt and adds the rows to a list, so the work very probably repeats for every receipt in the period. No single block is large, and I have no timings to quote. The waste is visible from the code alone, though, and it scales with the number of receipts, which makes it worth removing as long as the output does not move.

The first step is to let SplitSignatureBlocks return the list it already has. The Where exists only because the method opens an empty block up front and another after every match. If I open a block only when an item arrives and needs one, no empty block can arise and the filter has no purpose. Holding the current block in a local also replaces the Last() lookup per item. An empty input gives an empty list, which is what the filter yields today.

With a concrete list, the daily-closing branch can use the Count property and an index. Take two blocks, [A, PK] and [X, PT, Y, PT]. Today the count is 2, the first block is kept and the second is split at ProcessType, giving [A, PK], [X, PT] and [Y, PT]. Under the new lines the second block is taken out of the list and its split parts are appended, giving the same three blocks in the same order. With one block or three, nothing happens in either version.

The zero-receipt branch needs only the part of the last block up to the first ProcessType, and only when there is more than one. For [A, PT, B, PT] the present code counts two, copies the block to an array, splits all of it and keeps the first piece, [A, PT]. I can instead compare the first and last ProcessType positions, here 1 and 3. They differ, so everything from index 2 on is cut off in place, leaving [A, PT]. With one ProcessType both positions are equal, and with none both are -1, so the block stays whole.

Changing these lists in place is safe because SplitSignatureBlocks creates every one of them fresh. The signature collection on the response is only read. That matters, since the response belongs to the receipt entry and other code may well read its signatures later.

For the fields I want one pass with a switch on ftSignatureType that remembers the matching item for each type. A ToLookup grouping would be shorter, but it builds a hash structure and a grouping per type for each block, which trades the scans for more allocation. A helper that loops once per type would avoid the allocations and still read the block eight times. The switch reads each item once and allocates nothing of its own.

The error rules are the delicate part. Today the public key and process type take their first match, process data may be absent but not repeated, and the remaining five must occur exactly once. I keep the items rather than their Data strings, so an item whose Data is null still counts as present and, where its value is parsed, fails in parsing as it does now, instead of looking like a missing one. Missing and repeated items keep throwing InvalidOperationException, with the wording LINQ uses in English, so anything that logs the message sees familiar text.

One ordering difference remains. A repeated item is noticed during the pass, before the TSE id is looked up and before anything is parsed. A block with an unparsable transaction number and two Signature items throws a FormatException today and will throw the InvalidOperationException instead. Both abort the row, and delaying the check would mean carrying extra state for every type, so I accept that. Missing items are still checked as the fields are filled, in the same order as now.

The filter on TransactionNumber has to stay ahead of the row building, because a block without one must be skipped silently and not fail on its missing items. I move it into the loop as an Exists call on the concrete list. The public method remains an iterator, so nothing is split until a caller enumerates, and rows still come out one at a time. Its signature is unchanged, so the formatter and the existing test that takes a single row from it compile as before.

Tests should pin behaviour rather than speed. Useful cases are a daily closing with two public-key blocks whose second holds two transactions, a zero receipt with two ProcessType items in its last block, and a block with only unrelated signatures that yields no row. Beside those, a missing StartTime and a repeated Signature should each throw InvalidOperationException, absent process data should give an empty string, and the response's signature collection should be unchanged afterwards.

@@ -43,30 +43,32 @@
                     yield break;
                 }
 
-                // Blocks without a TransactionNumber are dropped afterwards, so a block holding
-                // only other signatures yields no row.
-                var signatureSplittedBlocks = SplitSignatureItemsFromMultipleTransactions(request, response);
-                signatureSplittedBlocks = signatureSplittedBlocks.Where(x => x.Any(si => si.ftSignatureType == (long) SignatureTypesDE.TransactionNumber));
-
-                foreach (var signatures in signatureSplittedBlocks)
+                // Blocks without a TransactionNumber are skipped, so a block holding only other
+                // signatures yields no row.
+                foreach (var signatures in SplitSignatureItemsFromMultipleTransactions(request, response))
                 {
-                    yield return Create(signatures, response.ftReceiptIdentification, zNumber, dailyClosingMoment);
+                    if (signatures.Exists(x => x.ftSignatureType == (long) SignatureTypesDE.TransactionNumber))
+                    {
+                        yield return Create(signatures, response.ftReceiptIdentification, zNumber, dailyClosingMoment);
+                    }
                 }
             }
         }
 
-        private IEnumerable<List<SignaturItem>> SplitSignatureItemsFromMultipleTransactions(ReceiptRequest request, ReceiptResponse response)
+        private List<List<SignaturItem>> SplitSignatureItemsFromMultipleTransactions(ReceiptRequest request, ReceiptResponse response)
         {
-            IEnumerable<List<SignaturItem>> signatureSplittedBlocks;
+            List<List<SignaturItem>> signatureSplittedBlocks;
             // Daily closing: with exactly two PublicKey blocks, the first is kept and the second
             // is split again at ProcessType. For example, [X, PT, Y, PT] becomes [X, PT] and [Y,
             // PT]. Any other block count is left as split.
             if (request.IsDailyClosingReceipt())
             {
                 signatureSplittedBlocks = SplitSignatureBlocks(response.ftSignatures, SignatureTypesDE.PublicKey);
-                if (signatureSplittedBlocks.Count() == 2)
+                if (signatureSplittedBlocks.Count == 2)
                 {
-                    signatureSplittedBlocks = new List<List<SignaturItem>> { signatureSplittedBlocks.First() }.Concat(SplitSignatureBlocks(signatureSplittedBlocks.Last(), SignatureTypesDE.ProcessType));
+                    var lastBlock = signatureSplittedBlocks[1];
+                    signatureSplittedBlocks.RemoveAt(1);
+                    signatureSplittedBlocks.AddRange(SplitSignatureBlocks(lastBlock, SignatureTypesDE.ProcessType));
                 }
             }
             else if (request.IsZeroReceipt())
@@ -74,12 +76,14 @@
                 signatureSplittedBlocks = SplitSignatureBlocks(response.ftSignatures, SignatureTypesDE.PublicKey);
                 // Zero receipt: if the last block holds more than one ProcessType item, only its
                 // part up to and including the first ProcessType survives, so [A, PT, B, PT]
-                // becomes [A, PT]. Last() is safe here because ftSignatures was checked to be
-                // non-empty.
-                if (signatureSplittedBlocks.Last().Count(x => x.ftSignatureType == (long) SignatureTypesDE.ProcessType) > 1)
+                // becomes [A, PT]. There is always a last block here because ftSignatures was
+                // checked to be non-empty.
+                var lastBlock = signatureSplittedBlocks[signatureSplittedBlocks.Count - 1];
+                var firstProcessType = lastBlock.FindIndex(x => x.ftSignatureType == (long) SignatureTypesDE.ProcessType);
+                var lastProcessType = lastBlock.FindLastIndex(x => x.ftSignatureType == (long) SignatureTypesDE.ProcessType);
+                if (firstProcessType != lastProcessType)
                 {
-                    var lastSplitBlock = SplitSignatureBlocks(signatureSplittedBlocks.Last().ToArray(), SignatureTypesDE.ProcessType).First();
-                    signatureSplittedBlocks = signatureSplittedBlocks.Take(signatureSplittedBlocks.Count() - 1).Concat(new List<List<SignaturItem>> { lastSplitBlock });
+                    lastBlock.RemoveRange(firstProcessType + 1, lastBlock.Count - firstProcessType - 1);
                 }
             }
             else
@@ -93,52 +97,95 @@
         /// <summary>
         /// PublicKey is optional, so a null value is passed to TseIdProvider.
         /// </summary>
-        private TseTransaktion Create(IEnumerable<SignaturItem> signatures, string ftReceiptIdentification, long zNumber, DateTime dailyClosingMoment)
+        private TseTransaktion Create(List<SignaturItem> signatures, string ftReceiptIdentification, long zNumber, DateTime dailyClosingMoment)
         {
-            var publicKey = signatures.FirstOrDefault(x => x.ftSignatureType == (long) SignatureTypesDE.PublicKey)?.Data;
-            // Single throws when the transaction number, start time, log time, signature counter
-            // or signature is missing or repeated. ProcessType takes the first match, and
-            // ProcessData defaults to an empty string. Both timestamps must match the exact
-            // millisecond format with a trailing Z and are adjusted to UTC; any other format
-            // throws.
+            SignaturItem publicKey = null, transactionNumber = null, startTime = null, logTime = null;
+            SignaturItem processType = null, processData = null, signatureCounter = null, signature = null;
+            // Collects all items in one pass, as this runs for every transaction of the export.
+            foreach (var item in signatures)
+            {
+                switch (item.ftSignatureType)
+                {
+                    case (long) SignatureTypesDE.PublicKey:
+                        publicKey = publicKey ?? item;
+                        break;
+                    case (long) SignatureTypesDE.TransactionNumber:
+                        transactionNumber = KeepSingle(transactionNumber, item);
+                        break;
+                    case (long) SignatureTypesDE.StartTime:
+                        startTime = KeepSingle(startTime, item);
+                        break;
+                    case (long) SignatureTypesDE.LogTime:
+                        logTime = KeepSingle(logTime, item);
+                        break;
+                    case (long) SignatureTypesDE.ProcessType:
+                        processType = processType ?? item;
+                        break;
+                    case (long) SignatureTypesDE.ProcessData:
+                        processData = KeepSingle(processData, item);
+                        break;
+                    case (long) SignatureTypesDE.SignatureCounter:
+                        signatureCounter = KeepSingle(signatureCounter, item);
+                        break;
+                    case (long) SignatureTypesDE.Signature:
+                        signature = KeepSingle(signature, item);
+                        break;
+                }
+            }
+
+            // A missing or repeated transaction number, start time, log time, signature counter
+            // or signature throws. ProcessType takes the first match, and ProcessData defaults to
+            // an empty string. Both timestamps must match the exact millisecond format with a
+            // trailing Z and are adjusted to UTC; any other format throws.
             return new TseTransaktion
             {
                 Z_KASSE_ID = _parameters.CashboxIdentification,
                 Z_ERSTELLUNG = dailyClosingMoment,
                 Z_NR = zNumber,
                 BON_ID = ftReceiptIdentification,
-                TSE_ID = TseIdProvider.GetIdByPublicKey(publicKey),
-                TSE_TANR = long.Parse(signatures.Single(x => x.ftSignatureType == (long) SignatureTypesDE.TransactionNumber).Data),
-                TSE_TA_START = DateTime.ParseExact(signatures.Single(x => x.ftSignatureType == (long) SignatureTypesDE.StartTime).Data, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
-                TSE_TA_ENDE = DateTime.ParseExact(signatures.Single(x => x.ftSignatureType == (long) SignatureTypesDE.LogTime).Data, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
-                TSE_TA_VORGANGSART = signatures.First(x => x.ftSignatureType == (long) SignatureTypesDE.ProcessType).Data,
-                TSE_TA_SIGZ = long.Parse(signatures.Single(x => x.ftSignatureType == (long) SignatureTypesDE.SignatureCounter).Data),
-                TSE_TA_SIG = signatures.Single(x => x.ftSignatureType == (long) SignatureTypesDE.Signature).Data,
-                TSE_VORGANGSDATEN = signatures.SingleOrDefault(x => x.ftSignatureType == (long) SignatureTypesDE.ProcessData)?.Data ?? ""
+                TSE_ID = TseIdProvider.GetIdByPublicKey(publicKey?.Data),
+                TSE_TANR = long.Parse(RequireData(transactionNumber)),
+                TSE_TA_START = DateTime.ParseExact(RequireData(startTime), "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
+                TSE_TA_ENDE = DateTime.ParseExact(RequireData(logTime), "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
+                TSE_TA_VORGANGSART = RequireData(processType),
+                TSE_TA_SIGZ = long.Parse(RequireData(signatureCounter)),
+                TSE_TA_SIG = RequireData(signature),
+                TSE_VORGANGSDATEN = processData?.Data ?? ""
             };
         }
+
+        private static SignaturItem KeepSingle(SignaturItem found, SignaturItem next)
+            => found == null ? next : throw new InvalidOperationException("Sequence contains more than one matching element");
+
+        private static string RequireData(SignaturItem found)
+            => found != null ? found.Data : throw new InvalidOperationException("Sequence contains no matching element");
 
         /// <summary>
         /// Cuts the sequence into consecutive blocks, each ending with and including an item of the
         /// splitAt type, while items after the last match form a final block. For example, [A, PK,
         /// B, C, PK] gives [A, PK] and [B, C, PK].
         /// </summary>
-        private IEnumerable<List<SignaturItem>> SplitSignatureBlocks(IEnumerable<SignaturItem> ftSignatures, SignatureTypesDE splitAt)
+        private List<List<SignaturItem>> SplitSignatureBlocks(IEnumerable<SignaturItem> ftSignatures, SignatureTypesDE splitAt)
         {
-            // Starts with one empty block so that the first item has a list to join.
-            var splitSignatureItems = new List<List<SignaturItem>> { new List<SignaturItem>() };
+            var splitSignatureItems = new List<List<SignaturItem>>();
+            // A block is opened only once an item needs it, so the result never holds an empty one.
+            List<SignaturItem> currentBlock = null;
             foreach (var signatureItem in ftSignatures)
             {
-                splitSignatureItems.Last().Add(signatureItem);
+                if (currentBlock == null)
+                {
+                    currentBlock = new List<SignaturItem>();
+                    splitSignatureItems.Add(currentBlock);
+                }
+
+                currentBlock.Add(signatureItem);
                 if (signatureItem.ftSignatureType == (long) splitAt)
                 {
-                    splitSignatureItems.Add(new List<SignaturItem>());
+                    currentBlock = null;
                 }
             }
 
-            // Removes the empty block left open after a trailing match, as well as the initial one
-            // when there is no input.
-            return splitSignatureItems.Where(x => x.Any());
+            return splitSignatureItems;
         }
     }
 }
